On the employees search screen, Delete works out which employee to remove only after the confirmation is answered, so a selection that moves while the question is open sends the wrong id. It also accepts a row with no usable id, and a service call that fails outright raises an exception instead of showing a message.

Delete should apply to the row selected when it was clicked. Delete and Edit should both ignore a missing, loading, deleted or id-less row, with Delete refusing before it asks. A failed call should free the page, show its error and leave the grid as it is.

The delete handler does its work in the wrong order. A click on the button creates a message box and attaches a `Closed` handler, and only inside that handler, once `DialogResult` is true, does it read `dg1.SelectedItem`. The user's intention is formed at the click, but the program looks for the target at the answer. Anything that moves the selection between those two moments changes which employee is deleted.

Take a concrete case. The selected row has `INV_EMP_ID` 12 and the user clicks delete. While the question is open the selection moves to the row with id 15, and then the user says yes. Under the present lines `_OneDicStringObj` becomes the row for 15, and `ColumnData` is filled with 15. With the row and its id taken at the click, `ColumnData` is 12 whatever the grid selects later. I cannot tell from this handler how easily the selection moves while the box is up, but a destructive action should not depend on that.

The second gap is the id itself. `ColumnData` is filled with `ToolsShare.Nvl(_OneDicStringObj["INV_EMP_ID"], 0m)`, so a row that passes the loading check but has an empty id yields 0, and 0 is placed in the entity as the key. The edit handler already refuses that case, because it opens only when the same expression is greater than 0. Delete has no such test, which is odd for the more dangerous of the two actions. In the new flow an empty id gives `empId` 0, the check returns false, and neither the question nor the request follows.

Edit has the opposite hole. It casts `dg1.SelectedItem` and indexes the result straight away, so with nothing selected it throws a null reference. It also never calls `Tools.IsLoadingOrDeleted`, so a row that has been deleted but still carries a positive id, say 12, opens a dialog for a record that is gone. Each handler holds part of the right precondition and neither holds all of it.

That is why I want one place that decides whether the selected row can be acted on, instead of patching each handler with the half it lacks. `TryGetSelectedRow` requires a selection, then asks `IsLoadingOrDeleted`, then requires a positive id, and hands back both the row and the id. The order matters: the indexer is touched only after the row is known to exist and to be loaded. Both handlers call it first, so they cannot drift apart again.

For delete I considered keeping the `_OneDicStringObj` field and simply assigning it earlier. That fixes the simple case, but a field is shared by every click, so a second prompt opened before the first is answered would overwrite the first one's target. Locals captured by the `Closed` handler belong to one click only. Once the handler uses them, the private field has no purpose left, and the throwaway `NewEmptyDic()` assignment, whose value is replaced on the very next line, goes with it.

I capture the id as well as the row because the row object is something the grid's collection manages, and a rebind could conceivably refresh or reuse it. A decimal copied at the click cannot change. The row is still needed after the answer, though, because I keep the `IsLoadingOrDeleted` check inside the confirmed branch: the row may have been removed while the question was open, and today's protection at that point should not be lost.

There is a visible consequence to checking early. Today a row that is still loading gets the question first and is refused only after a yes. Afterwards it is refused at once, with no question. That is the better behaviour, since asking someone to confirm something that cannot happen is misleading. It does mean a row that would have finished loading while the prompt was up now needs a second click, which I accept. Whether `IsLoadingOrDeleted` shows anything itself still has to be checked; if it does, edit will now show it too.

The last part of the delete flow is its completion. `DeleteInvEmployees_Completed` passes `e.Result` to `Tools.IsErrorEntity` without looking at `e.Error`. In the event-based asynchronous pattern, reading the result of a call that ended in an exception rethrows it, wrapped. So a dropped connection or a service fault never reaches the comparison with "CONTINUE"; the handler throws there, and the busy indicator, which is probably raised when the request goes out, stays up over the page.

So I test `e.Error` before anything reads the result, clear the indicator, show the exception's message through `MessageBoxPopUp.Show`, and return. For a timeout whose message is "The operation has timed out", the present handler throws at `e.Result`, while the new one shows that text and gives the page back. The message will not be in the user's chosen language, but it is the only description available at that point, and inventing a generic text would hide the cause.

I do not rebind after such a failure. The existing comment states that on error the grid is not rebound so the row stays listed, and a transport failure fits that rule. After a timeout the server may in truth have deleted the row, so the list can be briefly stale, but a search straight after a broken connection would likely fail as well. Errors returned inside the result keep going through `IsErrorEntity` as they do now.

Tests should pin the order of events: select the row with id 12, click delete, move the selection to 15, confirm, and assert that the entity carries 12. Others should cover no selection and an empty id, expecting no prompt from delete and no window from edit, plus a completion carrying an error, expecting a cleared indicator and a message. The inventory screen tests already open this page and read the last window from `FloatingWinHst`, so the edit cases fit there. Editing a loaded row with a positive id must still open its dialog.

@@ -3,8 +3,10 @@
  * source keyed by INV_EMP_ID and loads rows lazily. The constructor defines the columns, ties the
  * two filter boxes to their columns, starts the permission load with the layout hidden, and runs
  * the first load. Add and edit open pgInvEmployees in a 350x220 floating window whose Closed event
- * rebinds the grid. Delete asks for confirmation, sends the selected row's id to the service and
- * rebinds on success. FloatingWinHst and FloatingWindowHosted must be set by the opener, since
+ * rebinds the grid. Edit and delete act only on a loaded row with a positive id. Delete takes the
+ * row selected at the click, asks for confirmation, sends that row's id to the service and rebinds
+ * on success; a failed call shows its error and leaves the grid as it is.
+ * FloatingWinHst and FloatingWindowHosted must be set by the opener, since
  * add, edit and the permission callback use them.
  */
 using System;
@@ -27,10 +29,6 @@
         /// Reused for every delete and cleared first, so each call sends only the chosen row.
         /// </summary>
         ObservableCollection<DeletedEntityInfo> _obsDeletedEntitiesInfo;
-        /// <summary>
-        /// Row chosen for deletion; its INV_EMP_ID becomes the key sent to the service.
-        /// </summary>
-        RowDic _OneDicStringObj;
         RENVAREXLaneguage _Lng;
         string _ScreenPerm;
         LangPermSetting _LangPermSetting;
@@ -167,18 +165,42 @@
             WinTest.Show();
         }
 
+        /// <summary>
+        /// Reads the selected row and its INV_EMP_ID for edit and delete. Returns false when nothing
+        /// is selected, when the row is still loading or already deleted, or when it has no
+        /// positive id.
+        /// </summary>
+        private bool TryGetSelectedRow(out RowDic row, out decimal empId)
+        {
+            empId = 0m;
+            row = dg1.SelectedItem as RowDic;
+            if (row == null)
+                return false;
+
+            //To check if this row is not loaded yet or it is deleted
+            if (Tools.IsLoadingOrDeleted(row) != 0)
+                return false;
+
+            empId = ToolsShare.Nvl(row["INV_EMP_ID"], 0m);
+            return empId > 0;
+        }
+
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
+            RowDic rowToDelete;
+            decimal empIdToDelete;
+            // The row is fixed before the question is asked, so a selection that moves while the
+            // dialog is open cannot turn the delete on another employee.
+            if (!TryGetSelectedRow(out rowToDelete, out empIdToDelete))
+                return;
+
             MessageBoxPopUp messageBox = new MessageBoxPopUp();
             messageBox.Closed += new EventHandler((object sender1, EventArgs e1) =>
             {
                 if (messageBox.DialogResult == true)
                 {
-                    // The empty row is replaced at once by the selected grid row.
-                    _OneDicStringObj = _SrchBsic.toolsSearch.asyncVirtualC.NewEmptyDic();
-                    _OneDicStringObj = (RowDic)dg1.SelectedItem;
-                    //To chech if this row is not loaded yet or it is deleted
-                    if (Tools.IsLoadingOrDeleted(_OneDicStringObj) != 0)
+                    // Checked again because the row may have been deleted while the dialog was open.
+                    if (Tools.IsLoadingOrDeleted(rowToDelete) != 0)
                         return;
 
                     _obsDeletedEntitiesInfo.Clear();
@@ -186,8 +208,8 @@
                     //First Item is requiredItem to be deleted from DB
                     deletedEntityInfo.EntityName = "D";
                     deletedEntityInfo.ColumnName = "Inv_Emp_Id";
-                    // The selected row's INV_EMP_ID is the key value to delete.
-                    deletedEntityInfo.ColumnData = ToolsShare.Nvl(_OneDicStringObj["INV_EMP_ID"], 0m); //primary key for screen master table
+                    // The INV_EMP_ID read at the click is the key value to delete.
+                    deletedEntityInfo.ColumnData = empIdToDelete; //primary key for screen master table
                     //Add this required item to deleted items
                     _obsDeletedEntitiesInfo.Add(deletedEntityInfo);
                     
@@ -205,6 +227,14 @@
 
          void DeleteInvEmployees_Completed(object sender, InvService.DeleteInvEmployeesCompletedEventArgs e)
         {
+            // A call that failed outright has no result, and reading e.Result would throw.
+            if (e.Error != null)
+            {
+                MybusyIndicator.IsBusy = false;
+                MessageBoxPopUp.Show(e.Error.Message);
+                return;
+            }
+
             // On error the grid is not rebound, so the row stays listed.
             string strErrors = Tools.IsErrorEntity(e.Result);
             
@@ -221,14 +251,15 @@
          
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
-            RowDic _OneDicStringObj = (RowDic)dg1.SelectedItem;
-            // Edit opens only for a positive id, so rows without a loaded id do nothing.
-            if (ToolsShare.Nvl(_OneDicStringObj["INV_EMP_ID"], 0m) > 0)
-            {MybusyIndicator.BusyContent =HITMessages.LoadingInProcess;
-            MybusyIndicator.IsBusy = true;
+            RowDic rowToEdit;
+            decimal empIdToEdit;
+            // Edit opens only for a loaded row with a positive id; otherwise no window is opened.
+            if (TryGetSelectedRow(out rowToEdit, out empIdToEdit))
+            {
+                MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
+                MybusyIndicator.IsBusy = true;
                 FloatingWindow1 WinTest = new FloatingWindow1();
-                pgInvEmployees pgCn =
-                    new pgInvEmployees(ToolsShare.Nvl(_OneDicStringObj["INV_EMP_ID"], 0m));
+                pgInvEmployees pgCn = new pgInvEmployees(empIdToEdit);
                 WinTest.Closed += new EventHandler(this.pg_SubmitClicked);
                 WinTest.rootGrid.Children.Add(pgCn);
                 WinTest.Width = 350;
